The upload utility checks the queue for new files on a fixed 15-second timer, and nothing lets a user change that. Some sites want logs sent almost as soon as they land. Others, on slow or metered links, would rather batch uploads less often. Users need a setting for how often queued files are sent. It should persist across restarts and take effect immediately, without reactivating the PC. It should also keep to a sensible range, so that a bad or stale stored value can't hammer the server or stall uploads for hours.

Today the upload timer is built in the constructor with a literal 15000 ms interval and AutoReset on. Its Elapsed handler runs PumpUploadsAsync, which takes at most 8 queued rows for the bound organisation per run. Other rows wait for the next tick. The cadence is fixed in code. The header comment, the StartBackgroundWork comment and the PumpUploadsAsync comment all describe it as "15-second".

The other behaviours a user can tune already follow one pattern. A string value lives in the LocalStore under a snake_case key. A read-only property interprets that value, and a Set method writes it and applies the effect at once. SetUsbImport, SetStartWithWindows and SetStartMinimized all work this way. The upload cadence is the missing one, so I follow the same shape. A property UploadIntervalSeconds reads the key "upload_interval_seconds", and SetUploadIntervalSeconds writes it and retunes the timer. MainWindow keeps using every existing member unchanged. The new setting is additive, and no existing stored key or its meaning changes.

The interpretation lives in a public static ParseUploadIntervalSeconds(string?), next to NormalizeApiBaseUrl, which is also public static and already has rule tests. A missing value gives the default, and so does one that int.TryParse with invariant culture and NumberStyles.Integer rejects. A readable value is clamped with Math.Clamp to a minimum of 5 and a maximum of 3600 seconds. Those three numbers become public constants. The UI can then bound its input with the same values the host enforces, instead of repeating literals.

Why clamp, and why not reject? The store is plain text that may have been edited or written by an older build. A value of "2" would otherwise make the pump run every two seconds. Most of those runs would skip on the Interlocked flag or find an empty queue, but each one still reads the store to check activation. A value like "86400" would quietly hold files for a day. Throwing from a property that the constructor reads would stop the app from starting at all. Clamping matches how NormalizeApiBaseUrl treats odd input: it corrects the value and carries on.

Take some example values. With nothing stored, the timer still gets 15 * 1000 = 15000 ms, exactly as today. With "45" stored, the current code still uses 15000 ms, and the new code uses 45000 ms. With " 30 ", the invariant integer parse accepts the surrounding whitespace and gives 30. With "2", the result is 5, so 5000 ms. With "7200", it is 3600. With "abc" or an empty string, it is 15. There is one edge worth stating: "99999999999" overflows int, so TryParse fails and the result is the default 15, not the maximum 3600. I accept that. Such a value was never written by this code, and falling back to the default is the safe reading of garbage.

In the constructor, the timer is now created with UploadIntervalSeconds * 1000.0 instead of the literal. The property reads _store, which the constructor assigns before it creates the timers, so the value is available. I use a double literal because System.Timers.Timer takes a double interval, and it keeps the multiplication out of int arithmetic. The range caps it at 3,600,000 ms anyway.

SetUploadIntervalSeconds clamps the requested value and stores it with invariant formatting, so the stored form always parses back. It assigns _uploadTimer.Interval and logs the applied value. It returns the interval it actually used, so a UI that offered 2 can show 5. The other setters return void, but here the caller genuinely needs the corrected figure, and returning it is simpler than reading the property back.

Assigning Interval on a running System.Timers.Timer resets its count. After a change, the next tick therefore comes one full new interval later, not on the old schedule. That is reasonable for a settings change. If the PC is not activated, the timer is stopped, and with AutoReset true, setting Interval does not enable it. StartBackgroundWork starts it later with the interval already applied. So the setter needs no IsActivated check, unlike SetUsbImport, which has to avoid turning the USB watcher on for an unbound PC.

I considered seeding the key in EnsureDefaultSettings the way start_with_windows and the others are seeded. I decided against it. Those seeds write "1" because each setting's meaning hinges on the exact string. Here a missing key already means "use the default" through the parser. Seeding would freeze today's default into every install, so a later change to DefaultUploadIntervalSeconds would never reach existing users.

I also considered making the heartbeat interval configurable in the same pass. The heartbeat is a server-facing liveness signal, and its period is something the server side probably relies on when judging whether a device is alive. A user should not tune it. This change touches only the upload cadence.

I leave StartBackgroundWork's startup log line alone. Its text stays as it is, and the setter's own log line records changes. The pump itself does not change. The 8-row batch, the overlap guard and the timer's Elapsed wiring all stay as they are. Only the timing of the ticks moves.

Several comments become false and need mending. The file header promises "a 15-second upload timer". The comment in StartBackgroundWork about the first run happening now rather than "after the 15-second and 5-minute intervals" also needs a fix. So does the PumpUploadsAsync note that further rows wait for "the next 15-second tick". Each now refers to the configured upload interval, with 15 seconds named as the default where it helps.

The only new import is System.Globalization, for NumberStyles and CultureInfo. The invariant culture matters because a user locale with different digit grouping should not change how a stored setting is read.

A test should pin ParseUploadIntervalSeconds in the same style as the NormalizeApiBaseUrl cases. Null, "", "abc" and an overflowing number should each give 15. "45" and " 30 " should give themselves. "0", "-10" and "2" should give 5, and "3600" and "7200" should give 3600. A host-level test, if one is practical, should check that SetUploadIntervalSeconds(2) returns 5 and that the store then holds "5".

@@ -2,13 +2,15 @@
  * Runs the upload utility's lifecycle. Settings and the device binding live in a LocalStore, and
  * the device secret lives in CredentialStore. Activation asks the server for a user code, then
  * polls in the background until the code is approved; approval starts the folder and USB watchers,
- * a 15-second upload timer and a 5-minute heartbeat timer. Access tokens are exchanged from the
+ * an upload timer (every 15 seconds unless the user picks another interval) and a 5-minute
+ * heartbeat timer. Access tokens are exchanged from the
  * device secret on demand and cached until shortly before they expire. Deactivation or a
  * revocation seen on the server stops the watchers, the timers and startup registration. Events
  * for the UI are raised through the dispatcher given to the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -49,6 +51,22 @@
     /// </summary>
     private bool _revoked;
     private int _uploadPumpRunning; // 0 = idle, 1 = running (Interlocked)
+
+    /// <summary>
+    /// Upload timer interval used when nothing usable is stored.
+    /// </summary>
+    public const int DefaultUploadIntervalSeconds = 15;
+
+    /// <summary>
+    /// Lower bound for the upload interval, so the pump is not run far more often than it can
+    /// finish a batch.
+    /// </summary>
+    public const int MinUploadIntervalSeconds = 5;
+
+    /// <summary>
+    /// Upper bound for the upload interval, so queued files are never held for more than an hour.
+    /// </summary>
+    public const int MaxUploadIntervalSeconds = 3600;
     /// <summary>
     /// Cancelled before each new activation, so that only one poll loop runs at a time. It is also
     /// cancelled on Dispose.
@@ -73,7 +91,9 @@
 
         // With AutoReset, a tick can fire while the previous upload is still running.
         // PumpUploadsAsync drops such overlapping runs.
-        _uploadTimer = new System.Timers.Timer(15000) { AutoReset = true };
+        // The interval comes from the stored setting, falling back to the default when it is
+        // missing or unreadable.
+        _uploadTimer = new System.Timers.Timer(UploadIntervalSeconds * 1000.0) { AutoReset = true };
         _uploadTimer.Elapsed += async (_, _) => await PumpUploadsAsync();
 
         _heartbeatTimer = new System.Timers.Timer(5 * 60 * 1000) { AutoReset = true };
@@ -149,6 +169,27 @@
     public bool StartWithWindowsEnabled => _store.Get("start_with_windows") != "0";
     public bool StartMinimizedEnabled => _store.Get("start_minimized") != "0";
     public bool NotifyOnUploadFailureEnabled => _store.Get("notify_on_upload_failure") != "0";
+
+    /// <summary>
+    /// How often, in seconds, the upload timer sends queued files. Read from the store on every
+    /// access, like the other settings.
+    /// </summary>
+    public int UploadIntervalSeconds => ParseUploadIntervalSeconds(_store.Get("upload_interval_seconds"));
+
+    /// <summary>
+    /// Reads a stored interval in whole seconds. A missing or unreadable value (including one too
+    /// large for an int) gives the default, and a readable one is clamped to the allowed range.
+    /// For example, null gives 15, " 30 " gives 30, "2" gives 5 and "7200" gives 3600.
+    /// </summary>
+    public static int ParseUploadIntervalSeconds(string? raw)
+    {
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return DefaultUploadIntervalSeconds;
+        }
+
+        return Math.Clamp(seconds, MinUploadIntervalSeconds, MaxUploadIntervalSeconds);
+    }
     public LocalStore Store => _store;
 
     public event Action? StateChanged;
@@ -353,6 +394,22 @@
         _store.Set("notify_on_upload_failure", enabled ? "1" : "0");
 
     /// <summary>
+    /// Stores how often queued files are sent, clamped to the allowed range, and applies it to the
+    /// upload timer straight away. Returns the interval actually used, so the UI can show it. For
+    /// example, 2 is stored as 5 and 7200 as 3600.
+    /// </summary>
+    public int SetUploadIntervalSeconds(int seconds)
+    {
+        var applied = Math.Clamp(seconds, MinUploadIntervalSeconds, MaxUploadIntervalSeconds);
+        _store.Set("upload_interval_seconds", applied.ToString(CultureInfo.InvariantCulture));
+        // Changing Interval on a running timer restarts its count, so the next tick comes one full
+        // new interval from now. A stopped timer stays stopped until StartBackgroundWork.
+        _uploadTimer.Interval = applied * 1000.0;
+        AppLog.Info($"Upload check interval set to {applied} seconds.");
+        return applied;
+    }
+
+    /// <summary>
     /// Does nothing until activated. It runs at launch through its caller and again after approval.
     /// Errors are logged and rethrown to the caller.
     /// </summary>
@@ -373,7 +430,7 @@
             _uploadTimer.Start();
             _heartbeatTimer.Start();
             // Started without awaiting, so the first upload and heartbeat run now rather than
-            // after the 15-second and 5-minute intervals.
+            // after the upload interval and the 5-minute heartbeat interval.
             _ = PumpUploadsAsync();
             _ = HeartbeatAsync();
         }
@@ -637,7 +694,7 @@
             }
 
             // At most 8 rows for the bound organisation per run. Further rows wait for the next
-            // 15-second tick.
+            // upload timer tick (15 seconds by default, or the configured interval).
             var batch = _store.TakeQueued(orgId, 8);
             if (batch.Count == 0)
             {
